The analytic privilege checklist goes wrong when the grantee's name arrives in quotes. Privileges the user already holds show as unchecked, while the script step does recognise the same grants, so an untouched list can end up revoking them. A related gap: a privilege that was not granted when the list was loaded, but is granted by the time the script is built, gets a revoke call with an empty privilege name. Quoted and unquoted names should give the same checked state, untouched lists should not revoke existing grants because of quoting, and every revoke should name its privilege.

The list makes the same decision twice: once when it is loaded, to set the checked state, and once in GetSql, to see what has to be granted or revoked. Both times the question is whether a granted row belongs to this grantee, and the two places answer it differently. The constructor compares Grantee with objectName exactly as passed. GetSql compares Grantee with ObjectName after Connection.Scheme.Unquote has turned it into a data value. For a plain name the two answers normally agree. For a quoted name they do not.

Take objectName as "joe" with the double quotes part of the string, and a catalog row whose Grantee is joe and whose ObjectName is AP_SALES. In the constructor the comparison sets joe against the quoted text, so it fails and granted is null. The entry becomes an unchecked placeholder. In GetSql the unquoted value is joe, the comparison succeeds, and provided the Name values agree the row is found. The entry is unchecked and the grant exists, which is exactly the condition for a revoke. The user has touched nothing and still gets a statement that takes the privilege away.

The statement is also malformed. The placeholder's initializer fills Grantee, GranteeType, PrivilegeType and Privilege, but not ObjectName, so that property is probably null. The revoke line interpolates privilege.GrantedPrivilege.ObjectName, and a null interpolates to nothing. For the example the present output is CALL REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('','"joe"'); which names no privilege at all.

That second defect does not need a quoted name. GetSql queries the grants afresh, so an entry that was a placeholder at load can have a real grant by the time the script is built: another session may have granted it, or, if the same collection stays alive after its script has run, the user may have checked it, applied it and then unchecked it. With a plain grantee SALES_USER the present line then gives CALL REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('','SALES_USER');. Fixing only the quoting would leave this path broken, so I treat both as one job: the script has to be right about which grants exist and what they are called.

For the grantee I want one rule that both places use. I put the unquoting in GetGranteeDataValue and the comparison in IsGrantedTo, and each caller works out the data value once before its loop. The constructor can call the helper safely because ObjectName and Connection are already assigned by then. With the quoted example, the constructor now compares joe with joe, the grant is found and the entry loads as checked. GetSql finds the same grant, sees a checked entry, and writes no revoke for it.

IsGrantedTo accepts a row if its Grantee equals either the unquoted value or ObjectName as passed. I considered using only the unquoted value, as GetSql does now. But I have not confirmed what Unquote does to a name that carries no quotes; it might, for instance, fold its case. If it did, a lower-case name passed bare would match in the constructor today and stop matching. Keeping the exact comparison preserves every match the constructor makes now, and sharing the rule means GetSql cannot disagree with it. The looser rule costs little, since the rows were fetched for this one grantee anyway.

There is one trap in computing the value up front. The constructor does not unquote anything today, so a null or empty objectName passes through its comparison harmlessly. Calling Unquote unconditionally could make that case fail, depending on how it treats null. GetGranteeDataValue therefore returns a missing name untouched and only unquotes when there is something to unquote.

For the revoke name, the obvious alternative is to fill ObjectName in the placeholder. I avoid that because GetSql matches on GrantedPrivilege.Name, and how Name is derived from the other properties still has to be checked; setting one more of them could shift the match. Instead I use the local name, which is already assigned from the entry's ObjectName on each pass. When it is empty, it takes ObjectName from the grant just found, which is the property the constructor itself matches against the privilege's Name. An entry that already has an ObjectName keeps it, so the text of those revokes is unchanged.

With that, the plain example becomes CALL REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('AP_SALES','SALES_USER'); when the late grant is on AP_SALES. I leave the second argument as ObjectName exactly as passed. Whether the procedure wants a quoted or a bare grantee is a separate question about the server, and nothing here settles it. I also leave alone the decision to revoke an unchecked entry whose grant appeared after loading, because comparing against the current grants is what the method sets out to do.

Nothing has to change for callers. PrivilegeFactory constructs the collection from objectName, granteeType and connection, and that signature stays. What a caller can notice is that a quoted grantee now loads with its real grants checked, and that a revoke for a former placeholder carries a name. The file's opening comment and the ones beside the comparisons describe the matching rule, so they need to follow it.

A test should build the list once with joe and once with the quoted form against the same rows, and expect the same IsGrant values and no revoke from GetSql when nothing is touched. A second should load an ungranted privilege, let the grant appear before GetSql runs, and expect the revoke to contain AP_SALES rather than an empty literal. A third should construct the list with an empty name and check that it still loads with no entry checked when there are no grants.

@@ -4,6 +4,9 @@
  * the grantee's current grants, and adds one BasePrivilege per privilege, with IsGrant set when a
  * matching grant is found. GetSql queries the grants again and writes a statement only where the
  * checked state differs from what is granted, so an untouched list yields an empty string.
+ * The grantee name may be passed quoted while the granted rows hold it bare; the constructor and
+ * GetSql both decide through IsGrantedTo whether a row belongs to the grantee, so that the checked
+ * state and the generated statements rest on the same grants.
  */
 using System.Linq;
 using System.Text;
@@ -22,16 +25,19 @@
             GranteeType = granteeType;
             PrivilegeType = PrivilegeType.ANALYTICALPRIVILEGE;
 
+            // Relies on ObjectName and Connection, which are assigned above.
+            var grantee = GetGranteeDataValue();
+
             // Current grants of this privilege type for the grantee; each entry of the full
             // privilege list is looked up in it below.
             var granteds = new GrantedPrivilegeListTrl(connection, granteeType, PrivilegeType, objectName).GetTrls().ToList();
             var lists = new PrivilegeListTrl(connection, PrivilegeType).GetTrls().ToList();
             foreach (PrivilegeTrl item in lists)
             {
-                // A grant matches when its grantee equals objectName exactly as passed and its
-                // ObjectName equals the privilege's Name.
+                // A grant matches when it belongs to the grantee, whether objectName was passed
+                // quoted or not, and its ObjectName equals the privilege's Name.
                 var granted = (GrantedPrivilegeTrl) granteds.FirstOrDefault(f =>
-                    ((GrantedPrivilegeTrl) f).PrivilegeData.Grantee == objectName &&
+                    IsGrantedTo((GrantedPrivilegeTrl) f, grantee) &&
                     ((GrantedPrivilegeTrl) f).PrivilegeData.ObjectName == item.PrivilegeData.Name);
                 BasePrivilege privilege;
                 if (granted == null)
@@ -46,6 +52,8 @@
                             Grantee = objectName,
                             GranteeType = granteeType,
                             PrivilegeType = PrivilegeType,
+                            // ObjectName stays unset here; GetSql takes it from the current grant
+                            // when such an entry has to be revoked.
                             Privilege = item.PrivilegeData.Name
                         }
                     };
@@ -70,16 +78,17 @@
             // those loaded by the constructor.
             var granteds = new GrantedPrivilegeListTrl(Connection, GranteeType, ObjectName).GetTrls().ToList();
 
+            var grantee = GetGranteeDataValue();
             string name = string.Empty;
             foreach (BasePrivilege privilege in this)
             {
                 name = privilege.GrantedPrivilege.ObjectName;
                
-                // Here the grantee is compared with ObjectName unquoted as a data value, and the
-                // match is on the privilege's Name.
+                // The grantee is matched by the same rule as in the constructor; the privilege is
+                // matched on its Name.
                 var granted = (GrantedPrivilegeTrl)granteds
                     .FirstOrDefault(f =>
-                        ((GrantedPrivilegeTrl)f).PrivilegeData.Grantee == Connection.Scheme.Unquote(Connection, ObjectName, isDataValue: true) &&
+                        IsGrantedTo((GrantedPrivilegeTrl)f, grantee) &&
                         ((GrantedPrivilegeTrl)f).PrivilegeData.Name == privilege.GrantedPrivilege.Name);
 
                 // Existing and unchecked gives a revoke; missing and checked gives a grant; the
@@ -88,7 +97,14 @@
                 {
                     if (!privilege.IsGrant)
                     {
-                        sb.AppendLine($"CALL REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('{privilege.GrantedPrivilege.ObjectName}','{ObjectName}');");
+                        // An entry that was not granted when the list was loaded has no ObjectName
+                        // of its own, so the grant found now supplies it.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            name = granted.PrivilegeData.ObjectName;
+                        }
+
+                        sb.AppendLine($"CALL REVOKE_ACTIVATED_ANALYTICAL_PRIVILEGE('{name}','{ObjectName}');");
                     }
                 }
                 else
@@ -103,5 +119,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns ObjectName in the form the granted rows hold it, that is without its quotes.
+        /// </summary>
+        private string GetGranteeDataValue()
+        {
+            // A missing name has nothing to unquote.
+            if (string.IsNullOrEmpty(ObjectName))
+            {
+                return ObjectName;
+            }
+
+            return Connection.Scheme.Unquote(Connection, ObjectName, isDataValue: true);
+        }
+
+        /// <summary>
+        /// Tells whether a granted row belongs to the grantee of this collection. The row may hold
+        /// either the unquoted name or the name exactly as it was passed in.
+        /// </summary>
+        private bool IsGrantedTo(GrantedPrivilegeTrl granted, string grantee)
+        {
+            var holder = granted.PrivilegeData.Grantee;
+            return holder == grantee || holder == ObjectName;
+        }
+
     }
 }
